The comment list on a showcase page only loads when the page appears, or again after the user posts a comment of their own. If classmates add comments while the page is open, the user has to navigate away and come back to see them. The list should support the usual pull-down gesture to reload its comments in place. A failed or offline reload should show the usual network alert and keep the comments already on screen. The spinner must always stop. The comment count label should keep its current behaviour.

Today the comment list is filled in two places. `OnAppearing` first requests `/api/Comment?ShowcaseID=…`, stores the result in the `comment` field, and then fetches the showcase details for the school name. After both requests, on success or failure, it binds `CommentsList.ItemsSource = comment`. `ReplyComment_Click` sends the same comment request again after a successful post, then rebinds the list and scrolls to the first item. Nothing else reloads the list. A user who keeps the page open never sees comments that others add unless they push another page and come back, which fires `OnAppearing` again, or post something themselves.

The gesture users expect on a list like this is pull-to-refresh. `ListView` supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. So the feature fits into the page's code-behind. I turn the gesture on in the constructor, next to where `BindingContext` is set, and subscribe a handler there. The XAML probably does not enable the gesture or name a refresh handler, because no such handler exists in this class. Setting the flag to true in code is harmless either way.

The request itself is the same three steps in both existing places: `GetAsync` with `ConfigureAwait(false)`, `EnsureSuccessStatusCode`, then read the body and deserialize it as `IEnumerable<Comments>` into a `List`. The refresh needs exactly the same call. Copying it a third time would leave three spellings of one endpoint to keep in step. I move it into one private async helper that takes the `HttpClient` the caller already opened and returns the list. `OnAppearing` and `ReplyComment_Click` then call the helper instead of their inline copies. The refresh handler calls it too. Passing the client in keeps the current shape, where each handler owns one `using` block and reuses that client for its follow-up requests: the showcase details in `OnAppearing` and the notice in the reply path.

The move must not change what the two existing handlers do. In `OnAppearing` the inline code assigned the result to `comment` and then went on to the showcase request. The new line assigns `await FetchComments(httpClient).ConfigureAwait(false)` to `comment`, so the field gets the same value at the same point. A failure still throws out of the `try` into the same three empty catches. The trailing `BeginInvokeOnMainThread` still binds whatever `comment` holds. In the reply path the helper's result likewise lands in `comment` before the notice request. The rebind and the `ScrollTo` guard after it are untouched. The helper's own `GetAsync` keeps `ConfigureAwait(false)`, and I also put `ConfigureAwait(false)` on the awaits of the helper. The code after it therefore resumes off the UI thread as before, which is why every UI touch stays inside `Device.BeginInvokeOnMainThread`.

The refresh handler is an `async void` event handler, like the others on this page. The `Refreshing` event is raised on the main thread. So I check `NetWorkService.HasNetwork` first, the same check `ScorePage_Clicked` and `ReplyComment_Click` make. When it fails, I call `EndRefresh()` straight away and then show the same "Unable to connect to the network" alert. Ending the refresh before awaiting the alert matters. Otherwise the spinner would keep turning behind the dialog until the user dismissed it.

When there is a network, the handler opens an `HttpClient`, awaits the helper and keeps the result in a local. It assigns the local to `comment` and binds the local inside `BeginInvokeOnMainThread`. Binding the local rather than the field means that a reply finishing at the same moment cannot swap in a different list between the assignment and the bind. Both lists come from the same endpoint, so whichever bind lands last is current anyway.

Failure handling is where the refresh deliberately differs from `OnAppearing`. `OnAppearing` swallows errors silently and then binds `comment` regardless. On a first load that means it binds null. A refresh is a user action, though, and silence would look like nothing happened. So the handler uses the same three catch clauses as `ReplyComment_Click`: `HttpRequestException`, `TaskCanceledException` and a general `Exception`. Each posts the network alert on the main thread. The handler never assigns `comment` or `ItemsSource` on a failed request, so the list already on screen stays as it was. That is better than blanking it.

After the `try`/`catch`, whatever the outcome, I post `EndRefresh()` to the main thread. `ScorePage_Clicked` re-enables its image the same way after every outcome. `ListView` sets `IsRefreshing` to true itself when the gesture fires and leaves it there until told otherwise. Any path that skipped `EndRefresh` would leave a spinner stuck on the list and block further pulls. With that call placed after the catches and the early return ending the refresh itself, every path through the handler ends the refresh exactly once.

I leave the comment count label alone. `OnAppearing` fills it from `ShowcaseJPG.showcaseCommentCount`, the count on the showcase object passed in, and a comment there says so on purpose. That number may well count something other than the rows the list endpoint returns, such as replies, so deriving it from the refreshed list could show a different total than the rest of the app. The reply path does not touch it either. The refresh handler's summary states that it reloads only the list and that the count keeps the showcase's own value. A reader then does not mistake the unchanged label for a bug in the refresh.

Take a concrete case. A showcase is opened with three comments. While the page is open, a teammate posts a fourth. Under the present lines the list keeps showing three until the user taps a comment and returns, or posts one themselves. With the new lines, pulling the list down calls the helper, which returns four `Comments`. The handler stores them in `comment`, binds them and stops the spinner, all without leaving the page. The count label still reads whatever `showcaseCommentCount + " Comments"` produced when the page appeared.

Now the same pull with the phone offline. `NetWorkService.HasNetwork` is false, so the spinner stops at once, the alert appears and the three comments stay. If instead the network is reported up but the server answers 500, `EnsureSuccessStatusCode` throws `HttpRequestException`. The catch posts the alert, `comment` and `ItemsSource` are left as they were, and the trailing call ends the refresh.

A few smaller points. Selecting a comment during a refresh still goes through `OnListViewItemSelected` unchanged and pushes `FirstComment` with the tapped item. When the user comes back, `OnAppearing` runs its normal load through the shared helper. A refresh that finishes while `FirstComment` is on top simply rebinds the list underneath, which is harmless. The subscription is made once, in the constructor, so re-appearing does not stack handlers. Nothing the other pages pass to the constructor changes. They all still call it with a single `showcase`, and the file-type logic there is not touched.

A test for this should pin three things. First, a successful refresh replaces the bound list with the freshly fetched one. Second, a failed refresh, either offline or from a non-success status, shows the network alert and leaves the previous list bound. Third, in every one of those paths `IsRefreshing` ends up false. A regression check that `OnAppearing` and a successful reply still bind the list from the same endpoint would guard the shared helper.

@@ -46,6 +46,9 @@
                 VideoPicture.Source = "http://files.example/HW/" + System.IO.Path.ChangeExtension(ShowcaseJPG.fileAddr, null) + ".jpg";
             }
             BindingContext = ShowcaseJPG;
+            // Pulling the comment list down reloads its comments without leaving the page.
+            CommentsList.IsPullToRefreshEnabled = true;
+            CommentsList.Refreshing += CommentsList_Refreshing;
         }
         /// <summary>
         /// Fetches comments first, then the showcase details for the school name. A failure in
@@ -59,10 +62,7 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    HttpResponseMessage response_comment = await httpClient.GetAsync(string.Format("{0}/api/Comment?ShowcaseID={1}", webApi.Address, Showcase.showcaseid)).ConfigureAwait(false);
-                    response_comment.EnsureSuccessStatusCode();
-                    string result_comments = await response_comment.Content.ReadAsStringAsync();
-                    comment = JsonConvert.DeserializeObject<IEnumerable<Comments>>(result_comments).ToList();
+                    comment = await FetchComments(httpClient).ConfigureAwait(false);
                     HttpResponseMessage response = await httpClient.GetAsync(string.Format("{0}/api/ShowCase?username={1}&ShowcaseID={2}", webApi.Address, username, Showcase.showcaseid)).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
                     string result = await response.Content.ReadAsStringAsync();
@@ -92,6 +92,59 @@
             });
         }
         /// <summary>
+        /// Loads the comment list for this showcase. Shared by the first load, the pull-to-refresh
+        /// and the reload after posting, so all three read the same endpoint.
+        /// </summary>
+        async Task<List<Comments>> FetchComments(HttpClient httpClient)
+        {
+            HttpResponseMessage response = await httpClient.GetAsync(string.Format("{0}/api/Comment?ShowcaseID={1}", webApi.Address, Showcase.showcaseid)).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            string result = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<IEnumerable<Comments>>(result).ToList();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the comment list. Reloads only the comments; the count label keeps
+        /// the showcase's own count. A failed reload keeps the list already on screen, and every
+        /// path ends the refresh.
+        /// </summary>
+        async void CommentsList_Refreshing(object sender, EventArgs e)
+        {
+            if (!NetWorkService.HasNetwork)
+            {
+                CommentsList.EndRefresh();
+                await DisplayAlert("Alert", "Unable to connect to the network", "OK");
+                return;
+            }
+            try
+            {
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    List<Comments> refreshed = await FetchComments(httpClient).ConfigureAwait(false);
+                    comment = refreshed;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CommentsList.ItemsSource = refreshed;
+                    });
+                }
+            }
+            catch (HttpRequestException)
+            {
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+            }
+            catch (TaskCanceledException)
+            {
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+            }
+            // Reached after every outcome, including caught errors, so the spinner always stops.
+            Device.BeginInvokeOnMainThread(() => CommentsList.EndRefresh());
+        }
+
+        /// <summary>
         /// Images open in a photo browser, lowercase "mp4" opens the in-app player, and any other
         /// type is handed to the OS.
         /// </summary>
@@ -299,10 +352,7 @@
                     string jsoncomment = JsonConvert.DeserializeObject<string>(resultcomment);
                     if (jsoncomment == "success")
                     {
-                        HttpResponseMessage response = await httpClient.GetAsync(string.Format("{0}/api/Comment?ShowcaseID={1}", webApi.Address, Showcase.showcaseid)).ConfigureAwait(false);
-                        response.EnsureSuccessStatusCode();
-                        string result = await response.Content.ReadAsStringAsync();
-                        comment = JsonConvert.DeserializeObject<IEnumerable<Comments>>(result).ToList();
+                        comment = await FetchComments(httpClient).ConfigureAwait(false);
                         // The receiver is the showcase's team ID, not a username.
                         HttpResponseMessage responseNotice = await httpClient.GetAsync(string.Format("{0}/api/Notice_insert?type=2&sender={1}&receiver={2}&showcaseid={3}&projectid={4}", webApi.Address, Uri.EscapeDataString(fullname ?? ""), Showcase.teamID, Showcase.showcaseid, Showcase.projectID)).ConfigureAwait(false);
                         responseNotice.EnsureSuccessStatusCode();
